The trapezoidal load dialog can accept a load with no span selected. This happens when the beam has no spans, or when an edited load's span no longer exists. In edit mode the original load is then deleted and replaced by one on a nonexistent span. The dialog should instead stay open until a valid span is chosen.

The accept handler reads `claro` straight from `ComboBoxClaros.SelectedIndex` and never looks at it again. It validates only the two intensities before it calls `EliminarCarga` and `AgregaCargaLinealTrapezoidal`. In `Window_Loaded`, the edit path sets `SelectedIndex` to the stored `Claro` without checking it against the items just added, and the new-load path always sets it to 0. Suppose the beam lost spans after the load was created, so the stored `Claro` is 3 while only two items exist. WPF will probably leave the combo box unselected. Pressing accept then gives `claro` = -1: the original load is removed and a load on span -1 is added. A beam with no spans fails the same way for a new load.

The accept handler is the right place to stop this, because it already follows a validate-then-return pattern that keeps the dialog open. The removal comment also promises that a rejected entry leaves the original load alone. So I check `claro` against 0 and `viga.NumeroDeClaros` before the intensity checks. When it is out of range, the handler focuses the combo box, opens its drop-down and returns, as the other validations do. I show no message box because the resource dictionary has no fitting text, and an unknown key would make `FindResource` throw. Opening the list tells the user clearly what is missing.

In `Window_Loaded` I make the selection explicit rather than relying on how the control coerces an out-of-range index. An edited load selects its span only when `Claro` is between 0 and the item count, and otherwise leaves the selection at -1 so the user has to pick. A new load selects the first span only when one exists. Valid edits and ordinary new loads behave exactly as before.

A test should cover three cases. Editing a load whose `Claro` is within range must preselect that span and replace the load as it does today. Editing a load whose `Claro` equals `NumeroDeClaros` must open with nothing selected, and pressing accept must keep the dialog open with the original load still on the beam. A beam with zero spans must never reach `AgregaCargaLinealTrapezoidal`.

@@ -56,11 +56,20 @@
 
             if (this.cargaLinealTrap != null)
             {
-                this.ComboBoxClaros.SelectedIndex = this.cargaLinealTrap.Claro;
+                // A stored span that no longer exists leaves the list unselected, so the user has
+                // to choose a span before the load can be accepted.
+                if (this.cargaLinealTrap.Claro >= 0 && this.cargaLinealTrap.Claro < this.ComboBoxClaros.Items.Count)
+                {
+                    this.ComboBoxClaros.SelectedIndex = this.cargaLinealTrap.Claro;
+                }
+                else
+                {
+                    this.ComboBoxClaros.SelectedIndex = -1;
+                }
                 this.TextBoxW1.Text = (this.cargaLinealTrap.W1 * VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosSobreMetro).ToString("0.##");
                 this.TextBoxW2.Text = (this.cargaLinealTrap.W2 * VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosSobreMetro).ToString("0.##");
             }
-            else
+            else if (this.ComboBoxClaros.Items.Count > 0)
             {
                 this.ComboBoxClaros.SelectedIndex = 0;
             }
@@ -71,6 +80,14 @@
             double w1, w2;
 
             int claro = this.ComboBoxClaros.SelectedIndex;
+
+            // Without a valid span the dialog stays open and the span list is offered again.
+            if (claro < 0 || claro >= this.viga.NumeroDeClaros)
+            {
+                this.ComboBoxClaros.Focus();
+                this.ComboBoxClaros.IsDropDownOpen = true;
+                return;
+            }
 
             if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(this.TextBoxW1, this.FindResource("IntroduzcaValorNumerico").ToString(), this.FindResource("WinVigas").ToString(), out w1))
             {
